The offline achievement test checks the raw bits in the save after a set and a clear, but not that getFlag reads those bits back, or that repeating a clear or a set behaves. The online test also never checks that signing out leaves events unseen for the tests that follow.

The offline test sets pattern 7 and then clears pattern 2 through two AchievementTrigger components. It reads the result only through flags.getVal("ach.bits", 0), which gives 7 and then 5. The online test does use getFlag, and there getFlag(5) holds and getFlag(8) does not once all of 1, 2 and 4 are set. So getFlag needs every bit of its argument. Nothing checks that the same reading works offline, where the bits come from the save's flags store. Nothing checks that triggers can be repeated safely either. A second clear must not disturb the other bits, and a second set must restore what was cleared.

I want to extend the existing offline test rather than write a new one, because its scene already has both triggers. The Achievement is declared inside the Play.Scene lambda, so I reach it through set.achievement. I call the local ach and not a, because the lambda already declares a and C# does not allow the same name in the enclosing scope. After the existing step that reaches 5, a second clear.execute() must leave 5. Then getFlag(5) and getFlag(4) hold, while getFlag(2) and getFlag(7) do not. A second set.execute() gives 5|7 = 7, and getFlag(7) then holds.

The online test ends by signing out, clearing Social.Active and calling syncEventCache. The file header says the tests that change the shared state set it back at their end, but no test checks it. After that cleanup, hasEvent("ev.online") should be false. The event only ever lived on the platform, and the online test already shows the flags store holds 0 for it. I add that assertion at the very end, after the cleanup, so it tests exactly the state that later tests inherit.

None of this loosens an existing check. The earlier Assert.Equal calls stay where they are, and the new asserts only add cases.

@@ -65,6 +65,20 @@
 		Assert.Equal(7, flags.getVal("ach.bits", 0));
 		clear.execute();
 		Assert.Equal(5, flags.getVal("ach.bits", 0));
+		// Clearing bit 2 again changes nothing, since it is already gone.
+		clear.execute();
+		Assert.Equal(5, flags.getVal("ach.bits", 0));
+		// Offline, getFlag reads the same bits from the save: 5 holds 1 and 4 but not 2, so the
+		// whole pattern 7 does not hold either.
+		Achievement ach = set.achievement;
+		Assert.True(ach.getFlag(5));
+		Assert.True(ach.getFlag(4));
+		Assert.False(ach.getFlag(2));
+		Assert.False(ach.getFlag(7));
+		// Setting 7 again brings bit 2 back.
+		set.execute();
+		Assert.Equal(7, flags.getVal("ach.bits", 0));
+		Assert.True(ach.getFlag(7));
 		Assert.False(Achievement.hasEvent("ev.offline"));
 		Achievement.recordEvent("ev.offline");
 		Assert.True(Achievement.hasEvent("ev.offline"));
@@ -121,6 +135,8 @@
 		PlayGamesPlatform.Instance.SignOut();
 		Social.Active = null;
 		Achievement.syncEventCache();
+		// Offline again, the event kept on the platform is no longer seen.
+		Assert.False(Achievement.hasEvent("ev.online"));
 	}
 
 	[Fact]
